The recipe result line for an effect keyword and its tier always opens with "Effect with Keyword:". Where a host already supplies that context, such as under a heading, the prefix is repeated noise and uses up width on a line that wraps. Hosts should be able to show the line without the prefix and without a leftover gap. Hosts that ask for nothing must get the line they get today.

The layout puts four cells into a WrapPanel: the fixed text "Effect with Keyword: ", the keyword, "Tier" and the tier value. The first cell is emitted unconditionally, and its text is a literal in the render code. The parameter beside my first change, HostIndex, tells the layout which row it sits in and has no influence on wording. So a host that shows several of these under a common heading has no way to drop the repeated prefix.

I want a boolean parameter, ShowKeywordLabel, that decides whether the label cell is emitted at all. It has to default to true: a host that never sets it then takes the same path as now, with the same text, Ids and spacing. A replaceable label string is the other obvious option, but passing an empty string would not do the job. The cell carries a right padding of 5 and its TextBlock a right margin of 5, so an empty label would still push the keyword to the right. Leaving out the whole WrapPanelContent removes the text and its spacing together.

Take a row whose keyword displays as "Fire" with tier 3. Today the cells read "Effect with Keyword: ", "Fire", "Tier", "3", whatever the host wants. With the parameter left alone or set to true, that stays the result. With it set to false, the cells read "Fire", "Tier", "3", and the keyword cell is the first thing in the panel.

The whitespace markup that follows the label cell belongs inside the condition too, since it only separates that cell from the next one; otherwise the panel content would open with a stray separator. The sequence numbers stay as literals: 8 to 15 are simply skipped when the label is off, and the keyword cell still starts at 16. Blazor expects exactly that from conditional content, and it lets the renderer match the remaining cells if the value changes between renders. Renumbering them with a counter would defeat that matching. The TextBlock with Id 1650 does not exist when the label is off, so anything that looks it up by that Id should be checked before a host turns the label off. The summary at the top speaks of four cells, so it needs to say when the first is missing.

A test should render the layout once without the parameter and pin all four texts in order, then once with false and pin that the label text and Id 1650 are absent while the keyword comes first. Toggling the value on a live instance is worth a case as well, because it depends on WrapPanel letting go of a cell that disappears; it probably does, but that still has to be checked. How hosts hand parameters to this layout also needs a look before one of them uses the option.

@@ -1,7 +1,8 @@
 /*
  * Renders an effect keyword and its tier as one wrapping line. After the layout's Body, a
  * WrapPanel holds four cells reading "Effect with Keyword:", the keyword mapped to text, "Tier",
- * and the bound tier value. Like the other result layouts, it wraps everything in a CascadingValue
+ * and the bound tier value; the first is left out when ShowKeywordLabel is false. Like the other
+ * result layouts, it wraps everything in a CascadingValue
  * of itself, keeps the element registered by AddChild as Root, and forwards that element's load to
  * Parent. Keyword and Tier are read through binding strings against the DataContext the host
  * passes in.
@@ -46,6 +47,9 @@
         // e.g. index of row
         [Parameter]
         public int HostIndex { get; set; } = -1;
+        // false drops the leading "Effect with Keyword:" cell, for hosts that already give that context
+        [Parameter]
+        public bool ShowKeywordLabel { get; set; } = true;
 
         public bool FindChildByName(string name, out FrameworkElement child)
         {
@@ -82,21 +86,24 @@
                 content.AddAttribute(6, "Id", 1649);
                 content.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
                 {
-                    panel.OpenComponent<WrapPanelContent>(8);
-                    panel.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
-                    panel.AddAttribute(10, "ChildContent", (RenderFragment)(cell =>
+                    if (ShowKeywordLabel)
                     {
-                        cell.OpenComponent<TextBlock>(11);
-                        // The label text already ends in a space, and the cell adds 5 more of
-                        // right padding and margin, so the gap before the keyword combines the
-                        // trailing space with that spacing.
-                        cell.AddAttribute(12, "TextInit", "Effect with Keyword: ");
-                        cell.AddAttribute(13, "Id", 1650);
-                        cell.AddAttribute(14, "Margin", new Thickness(0, 0, 5, 0));
-                        cell.CloseComponent();
-                    }));
-                    panel.CloseComponent();
-                    panel.AddMarkupContent(15, "\r\n    ");
+                        panel.OpenComponent<WrapPanelContent>(8);
+                        panel.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
+                        panel.AddAttribute(10, "ChildContent", (RenderFragment)(cell =>
+                        {
+                            cell.OpenComponent<TextBlock>(11);
+                            // The label text already ends in a space, and the cell adds 5 more of
+                            // right padding and margin, so the gap before the keyword combines the
+                            // trailing space with that spacing.
+                            cell.AddAttribute(12, "TextInit", "Effect with Keyword: ");
+                            cell.AddAttribute(13, "Id", 1650);
+                            cell.AddAttribute(14, "Margin", new Thickness(0, 0, 5, 0));
+                            cell.CloseComponent();
+                        }));
+                        panel.CloseComponent();
+                        panel.AddMarkupContent(15, "\r\n    ");
+                    }
                     panel.OpenComponent<WrapPanelContent>(16);
                     panel.AddAttribute(17, "Padding", new Thickness(0, 0, 5, 0));
                     panel.AddAttribute(18, "ChildContent", (RenderFragment)(cell =>
